An address tile gives no sign that the mouse is over it. A tile that is neither selected nor highlighted stays white until something is clicked, so on a screen full of small tiles it is hard to tell which one a click will land on.

We want tiles to be able to show, through their back colour, that the pointer is anywhere over them, label included. Screens should opt in through a `HotTrack` property, off by default. Selection and highlight colours must keep precedence, and tiles that do not opt in must look as they do now.

The tile has three states that reach its back colour: selected, highlighted and primary highlighted. The summary on `xSelectBG` gives the rules, and the last of them says that nothing set gives White. Where the pointer is plays no part, so a plain tile is white whether the mouse is on it or on the other side of the form. The gap is a missing input to that choice of colour, not a wrong one.

The label and the picture already pass their mouse activity on to the tile, and the lines around the `MouseUp` subscriptions show down, hover and up being wired for each. None of that helps much here. `MouseHover` comes only after the pointer has rested for a moment, and it has no counterpart that says the pointer has gone. I need enter and leave, from each child and from the tile itself, because the one-pixel ring belongs to the tile and not to the picture.

The awkward part is that the tile is made of several controls. Going from the picture to the label is a leave for one and an enter for the other, although the user has never left the tile. A single boolean set on enter and cleared on leave would depend on the order of those two events: if the leave came second, the tile would go plain with the pointer still on it. I do not want to rest the display on a particular order.

So I remember which part the pointer is over, in `hoverPart`. Enter stores the sender. Leave clears the field only when the sender is the part still stored. With leave first, the field goes from picture to null to label; with enter first, it goes from picture to label and the late leave from the picture is ignored. Both end at the label, and a real exit ends at null.

Two other ways suggest themselves. Counting enters and leaves also survives either order, but one lost leave, say when a tile is hidden under the pointer, would put the count wrong for good, whereas a stored part is overwritten at the next enter. Testing the cursor position against the tile's bounds on leave would go wrong when another window covers the tile, since the position is still inside while the mouse is no longer on the tile.

The option is a property, `HotTrack`, with a false default. Its setter stores the value and calls `xSelectBG`, so switching it on or off while the pointer is on the tile takes effect at once. For that to work, `hoverPart` has to be kept up to date even while the option is off. The enter and leave handlers, however, recompute the colour only when `hotTrack` is true. Without that check, merely passing the mouse over a tile would overwrite any `BackColor` that a screen had assigned directly, and screens that never asked for the feature would notice.

For the colour I touch only the branch that gives White today. Orange, Yellow, DeepPink and Pink all carry meaning, and a tint laid over them would either hide that meaning or need four more shades. `Color.LightSkyBlue` is far enough from all of them to be read as something else. The consequence is that a selected or highlighted tile shows no change under the pointer, which is what the precedence in the task asks for.

Take a fresh tile with nothing set and the pointer moving onto its picture. Today the back colour is White before and after. With `HotTrack` true, the enter stores the picture, the branch finds a part stored, and the colour becomes LightSkyBlue; when the pointer leaves the picture for the outside, the field is null and the colour is White again. With `HotTrack` false the same movement gives White throughout, as now.

Now take the same tile with `Selected` true and not highlighted. It is Yellow today, and with `HotTrack` on it stays Yellow while the pointer is over it, because the new test sits only in the branch reached when neither flag is set. If the selection is dropped while the pointer is still there, the colour is worked out again and comes to LightSkyBlue rather than White, since the stored part has not changed.

I do not re-raise enter and leave as the tile's own events, unlike the clicks and moves. The tile's own `MouseEnter` and `MouseLeave` describe the ring alone at present, and a handler somewhere may probably live with that; raising them for the children too would alter what it receives. The new handlers are named for parts, `OnPartEnter` and `OnPartLeave`, to keep that distinction clear.

There are derived tiles, such as the device and other-zone ones, and some of them probably place further controls on top. The pointer over such a control would count as having left the tile until that control is wired as well. I therefore make the two handlers protected, so a derived tile can attach them in the same way. Whether any of them needs it has still to be checked, and nothing changes for them while the option is off. During a drag that begins on a tile, the tile probably keeps its colour until the button is released, which seems acceptable.

Tests can call the protected handlers from a small derived class, with no real mouse. They should pin down that the default is off and leaves the colour alone, even a directly assigned `BackColor`; that enter gives LightSkyBlue and leave gives White with the option on; that both orders of crossing from picture to label keep the colour; that Selected and Highlighted win over it; and that setting `HotTrack` under the pointer acts immediately. The summary on `xSelectBG` and the opening comment also have to mention the new input, as White is no longer the only result when nothing is set.

@@ -4,7 +4,8 @@
  * xSelectBG, which turns their combination into the tile's back colour, visible as the one-pixel
  * padding ring around the picture. Mouse events from the label and picture are re-raised as the
  * tile's own events, with coordinates shifted into the parent's space, so a container can handle
- * every tile's mouse input in one place.
+ * every tile's mouse input in one place. With HotTrack on, a tile that is neither selected nor
+ * highlighted also changes its back colour while the mouse is over any part of it.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
 		private bool selected;
 		private bool highlighted;
         private bool primaryHighlighted;
+        private bool hotTrack;
+
+        // The part of the tile (label, picture or the tile itself) the mouse is over, or null.
+        // Kept up to date even while hotTrack is off.
+        private object hoverPart;
 
         /// <summary>
         /// Both addresses are set only by the two-argument constructor; the parameterless one
@@ -62,6 +68,8 @@
             this.lblAddress.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
             this.lblAddress.MouseHover += new System.EventHandler(this.OnMouseHover);
             this.lblAddress.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
+            this.lblAddress.MouseEnter += new System.EventHandler(this.OnPartEnter);
+            this.lblAddress.MouseLeave += new System.EventHandler(this.OnPartLeave);
             // 
             // picIcon
             // 
@@ -79,6 +87,8 @@
             this.picIcon.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
             this.picIcon.MouseHover += new System.EventHandler(this.OnMouseHover);
             this.picIcon.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
+            this.picIcon.MouseEnter += new System.EventHandler(this.OnPartEnter);
+            this.picIcon.MouseLeave += new System.EventHandler(this.OnPartLeave);
             // 
             // LoopAddress
             // 
@@ -92,6 +102,8 @@
             this.Name = "LoopAddress";
             this.Padding = new System.Windows.Forms.Padding(1);
             this.Size = new System.Drawing.Size(52, 52);
+            this.MouseEnter += new System.EventHandler(this.OnPartEnter);
+            this.MouseLeave += new System.EventHandler(this.OnPartLeave);
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).EndInit();
             this.ResumeLayout(false);
 
@@ -152,6 +164,23 @@
 			}
 		}
 
+        /// <summary>
+        /// Off by default. When on, a tile that is neither selected nor highlighted takes a light
+        /// blue back colour while the mouse is over any part of it.
+        /// </summary>
+        public bool HotTrack
+        {
+            get
+            {
+                return hotTrack;
+            }
+            set
+            {
+                hotTrack = value;
+                xSelectBG();
+            }
+        }
+
         public LoopAddress()
         {
             InitializeComponent();
@@ -170,7 +199,8 @@
 		/// <summary>
 		/// Selection takes precedence over highlighting. Selected gives Orange if also highlighted,
 		/// else Yellow, and ignores the primary flag. Unselected and highlighted gives DeepPink
-		/// when primary, else Pink. Nothing set gives White.
+		/// when primary, else Pink. Neither selected nor highlighted gives LightSkyBlue when
+		/// HotTrack is on and the mouse is over the tile, else White.
 		/// </summary>
 		void xSelectBG()
 		{
@@ -200,7 +230,14 @@
                 }
                 else
                 {
-                    this.BackColor = Color.White;
+                    if (hotTrack && hoverPart != null)
+                    {
+                        this.BackColor = Color.LightSkyBlue;
+                    }
+                    else
+                    {
+                        this.BackColor = Color.White;
+                    }
                 }
             }
 		}
@@ -232,6 +269,34 @@
             OnMouseHover(e);
         }
 
+        /// <summary>
+        /// Notes which part of the tile the mouse is over. A derived tile can attach this and
+        /// OnPartLeave to controls of its own, so that they count as part of the tile.
+        /// </summary>
+        protected void OnPartEnter(object sender, EventArgs e)
+        {
+            hoverPart = sender;
+            if (hotTrack)
+            {
+                xSelectBG();
+            }
+        }
+
+        protected void OnPartLeave(object sender, EventArgs e)
+        {
+            // When the mouse has already entered another part, this leave is out of date.
+            if (hoverPart != sender)
+            {
+                return;
+            }
+
+            hoverPart = null;
+            if (hotTrack)
+            {
+                xSelectBG();
+            }
+        }
+
         protected void OnMouseUp(object sender, MouseEventArgs e)
         {
             Control c = sender as Control;
